The title sort on the today's tasks screen does not last. Typing in the search box, or clearing it, rebuilds both lists in whatever order the tasks were loaded, even though a title sort is still selected. Refreshing drops a descending choice and goes back to ascending. Users have to sort again after every search or reload.

Keep the selected title order through searching, clearing the search and refreshing, with the sort indicator left as the user set it. When no sort has been chosen, search results should appear in ascending title order, as a freshly loaded screen does.

The two display lists get their order from several places, and those places do not agree. When the search text is blank, the filter walks Tasks directly and adds each item as it meets it. When there is text, it takes the matches from Tasks.Where and turns them straight into an array. Neither path looks at the sort state, so the lists come out in the order Tasks holds. RefreshDataAsync does sort, but always through SortTasks("2"), and the comment beside that call says that this orders titles ascending, resets the state to "0" and discards any sort the user chose.

Take the search "rep", the example the filter's own comment uses, with Tasks holding "REPAIR" and then "Weekly Report", both due today, while descending order is selected. The present lines keep load order and show "REPAIR" first. Under the new lines the matches pass through an ordering step before they become an array, so "Weekly Report" comes first, which is what descending means. Clearing the search box behaves the same way: the loop now reads the tasks in the selected order, so the full list returns sorted too.

Refresh is the other half. Suppose "Alpha" and "Beta" are both due today and the user has picked descending. Today the reload ends in SortTasks("2"), which gives "Alpha", "Beta" and puts the state back to "0". With the change, SortTasksToDisplay reads Tasks in the selected order and nothing follows it, so the result is "Beta", "Alpha" and the state is still "2". The icon and its colour stay put as well, because the refresh no longer goes through the method that resets them.

The subtle part is reading SortType correctly. It holds the case that the next sort will apply, not the one on screen. A value of "2" therefore means descending is showing now, while "1" means ascending was chosen and "0" means the default, which is ascending as well. OrderByCurrentSort needs only one comparison: "2" gives OrderByDescending and everything else gives OrderBy. I put that off-by-one in a comment on the method, since it is the thing most likely to be misread later.

I considered calling SortTasks after each rebuild instead. That method takes the case to apply and moves the state on, so I would have to work out the previous step from the current one and pass it in just to land where I started. It would also replace both collections a second time on every keystroke. Ordering the source before it is split avoids both. LINQ's ordering is stable, and splitting an ordered sequence keeps the relative order, so each list ends up sorted without being sorted on its own.

A few edges are worth checking. Tasks itself is never reordered, because OrderBy yields a new sequence, so the loaded order is still there for tasks that share a title. A search without matches still gives an empty array and takes the same path after it. With no sort chosen, a search now lists results in ascending title order instead of load order. That is a visible difference, but it matches what a refresh already gives in that state, so the list no longer reshuffles when the user starts typing.

The screen is registered for navigation with this view model, and the page probably binds to SortType, the icon and the lists by name, so I leave every public name as it is. The new method is private. The summary at the top of the file says that a refresh ends in SortTasks, which stops being true, so it has to describe the shared title order instead. The comment in RefreshDataAsync about discarding the user's sort goes for the same reason.

A test should pin the order for each of the three SortType values across a search with matches, a cleared search and a refresh, and check that SortType, SortIcon and SortIconColor are the same before and after. The descending case matters most, since it is the one where a refresh reverses the order of the lists today. Test tasks need a deadline of today so that they land in FinishedTasksToDisplay, and their load order should differ from both title orders; three titles are enough for that.

@@ -3,10 +3,11 @@
  * FinishedTasksToDisplay, with personal/team and pending/finished switches, a title search, a
  * three-step title sort and actions to finish or open a task. RefreshDataAsync loads Tasks through
  * LoadDataAsync, SortTasksToDisplay splits them into the two lists by today's deadline or start
- * date, and SortTasks then rebuilds both lists in title order. Each change to SearchText rebuilds
- * the same two lists from Tasks with the same date rule. Every asynchronous action checks and sets
- * IsBusy so it cannot overlap another. Finishing a task writes the "IsReload" preference, which
- * makes the next OnNavigatedTo start a refresh.
+ * date, in the title order the user last chose. Each change to SearchText rebuilds the same two
+ * lists from Tasks with the same date rule and the same title order. SortTasks changes that order
+ * and reorders both lists. Every asynchronous action checks and sets IsBusy so it cannot overlap
+ * another. Finishing a task writes the "IsReload" preference, which makes the next OnNavigatedTo
+ * start a refresh.
  */
 using Application.MobileApp.Configurations;
 using Application.MobileApp.DTOs;
@@ -466,7 +467,9 @@
             {
                 StartedTasksToDisplay = new ObservableCollection<TaskDTO>();
                 FinishedTasksToDisplay = new ObservableCollection<TaskDTO>();
-                foreach (TaskDTO task in Tasks)
+                // Tasks are added in the current title order, so clearing the search does not undo
+                // the sort that the icon still shows.
+                foreach (TaskDTO task in OrderByCurrentSort(Tasks))
                 {
                     // The dates are compared as formatted strings, which ignores the time of day.
                     // A deadline at 08:00 and one at 23:00 today both match the current date, so
@@ -497,7 +500,9 @@
             {
                 // Title matching is a case-insensitive substring test. For example, "rep" matches
                 // "Weekly Report" and "REPAIR".
-                TaskDTO[] tasks = Tasks.Where(e => e.Title.Contains(_searchText, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+                // The matches are put in the current title order before they are split.
+                IEnumerable<TaskDTO> matches = Tasks.Where(e => e.Title.Contains(_searchText, StringComparison.InvariantCultureIgnoreCase));
+                TaskDTO[] tasks = OrderByCurrentSort(matches).ToArray();
                 // When nothing matches, both lists become empty new collections. The counts and
                 // the section visibility keep their previous values because this branch does not
                 // update them.
@@ -886,6 +891,23 @@
         }
 
         /// <summary>
+        /// Orders the tasks by title in the direction the user last chose
+        /// </summary>
+        /// <param name="tasks">The tasks.</param>
+        private IEnumerable<TaskDTO> OrderByCurrentSort(IEnumerable<TaskDTO> tasks)
+        {
+            // SortType holds the case SortTasks will apply next, not the one on screen. "2" means
+            // descending order is showing now; "1" (ascending chosen) and "0" (the default) both
+            // mean ascending order.
+            if (SortType == "2")
+            {
+                return tasks.OrderByDescending(e => e.Title);
+            }
+
+            return tasks.OrderBy(e => e.Title);
+        }
+
+        /// <summary>
         /// Refreshes the data
         /// </summary>
         private async Task RefreshDataAsync()
@@ -907,11 +929,10 @@
             // them.
             IsStartedTasksVisible = true;
             IsFinishedTasksVisible = true;
-            // SortTasksToDisplay splits Tasks into the two lists and sets both counts.
-            // SortTasks("2") then orders them by title ascending and resets the sort state to "0",
-            // so each refresh discards any sort the user chose.
+            // SortTasksToDisplay splits Tasks into the two lists in the current title order and
+            // sets both counts. The sort state and its icon are not touched, so a sort the user
+            // chose still applies after the refresh.
             SortTasksToDisplay();
-            SortTasks("2");
             // Both branches set the description. The animation is shown and the lists hidden only
             // when neither list has an item.
             if (FinishedTasksToDisplay.Count == 0 && StartedTasksToDisplay.Count == 0)
@@ -1032,7 +1053,7 @@
             // remain.
             StartedTasksToDisplay = new ObservableCollection<TaskDTO>();
             FinishedTasksToDisplay = new ObservableCollection<TaskDTO>();
-            foreach (TaskDTO task in Tasks)
+            foreach (TaskDTO task in OrderByCurrentSort(Tasks))
             {
                 // Same rule as the search filter: a deadline today puts the task in
                 // FinishedTasksToDisplay. Otherwise a start today together with some deadline puts
